The budget changes screen is fixed to either stage changes only or all changes when it opens. To see the other set, the user has to leave and open it again. Let the screen switch between the two while open, refreshing the list on each real change of choice.

The choice between stage changes and all changes reaches this view model once, as mostraApenasMudancaEtapa, and the constructor puts it in ApenasEtapas. That property is a private auto-property, so a view cannot bind to it, and even an assignment from inside the class would only store a bool: no notification goes out and no list is loaded. The navigation call passes the budget and the flag when it opens the screen, so today the only way to get the other set is to navigate again with the opposite value.

I want ApenasEtapas itself to be the switch, public and bindable, in the same backing-field and SetProperty style that showInfo already uses. When the value really changes, the setter calls MostreDados with the current Orcamento and the new value, so the user gets the same progress display as on first load. A separate toggle method would also work, but the view would then need another way to show which set is active. A second public property beside the private one would leave two copies of the same choice to keep in step.

The constructor is the delicate part. If it kept assigning the property, opening with true would differ from the default false and start a load before PosConstrutor runs. It therefore has to write _apenasEtapas directly. Opening with true then stores true and loads nothing, as now. Setting false afterwards raises the notification and loads all changes; setting false again returns early, which also covers a two-way binding that writes back the value it has just read. Changing the property before PosConstrutor would load early, so the constructor's summary has to say so.

The constructor keeps its signature, so the existing navigation call is unaffected. A test should pin down that construction with either value loads nothing, that a changed value triggers one load with that value, and that a repeated value triggers none. Two very quick switches could start overlapping loads; the progress display probably blocks input meanwhile, but that still has to be checked when the control is added to the view.

@@ -1,9 +1,10 @@
 /*
  * Lists a budget's changes as generic cells and sets a flag when there are none. The constructor
  * only stores the budget and the steps-only flag, and PosConstrutor must be called afterwards to
- * load the list behind a progress display. Reload refreshes the list when a reload notice names a
- * budget with the same CodigoApp. Both paths end in MostreAlteracoesAsync, which replaces
- * itensView's contents and sets showInfo.
+ * load the list behind a progress display. Changing ApenasEtapas later loads it again the same
+ * way. Reload refreshes the list when a reload notice names a budget with the same CodigoApp.
+ * All these paths end in MostreAlteracoesAsync, which replaces itensView's contents and sets
+ * showInfo.
  */
 using QuaroTro.Util;
 using CydaTro.Objetos.Produtos;
@@ -25,15 +26,32 @@
         public ObservableCollection<Models.CelulaGenericaViewModel> itensView { get; set; }
         public NavegacaoViewModel Navegacao { get; set; }
         ProdutoOrcamento Orcamento { get; set; }
-        bool ApenasEtapas { get; set; }
+        private bool _apenasEtapas;
         /// <summary>
-        /// Nothing is loaded here, so the list stays empty until PosConstrutor runs.
+        /// True to list only stage changes, false to list all. A different value reloads the list.
+        /// </summary>
+        public bool ApenasEtapas
+        {
+            get => _apenasEtapas;
+            set
+            {
+                // A binding may write back the value it has just read; that must not reload.
+                if (_apenasEtapas == value)
+                    return;
+                SetProperty(ref _apenasEtapas, value);
+                MostreDados(Orcamento, value);
+            }
+        }
+        /// <summary>
+        /// Nothing is loaded here, so the list stays empty until PosConstrutor runs or
+        /// ApenasEtapas is changed.
         /// </summary>
         public AlteracaoDeOrcamentoViewModel(ProdutoOrcamento orcamento, bool mostraApenasMudancaEtapa)
         {
             itensView = new ObservableCollection<Models.CelulaGenericaViewModel>();
             Orcamento = orcamento;
-            ApenasEtapas = mostraApenasMudancaEtapa;
+            // The field is set directly because the property would start a load.
+            _apenasEtapas = mostraApenasMudancaEtapa;
         }
 
         public void PosConstrutor()
